There is no direct way to return the shared Playwright session to its blank starting state while keeping the browser open. Today callers have to count the cached steps themselves and pass that count to a rewind. They should be able to discard everything in one call, with sensible results when nothing is recorded or no session is open.

The interface already has the two things needed. `CachedSteps` is a snapshot of every step the live session has recorded. `RewindAsync(stepsToUndo, token)` resets to the blank page and re-executes the surviving steps. Wiping the session means passing the full count, so every caller that wants a clean slate has to read `CachedSteps.Count` and then call `RewindAsync`. That is easy to get subtly wrong, for example by reading the count from an older snapshot. The other way to get a clean slate is to close and reopen the session, but that tears down the browser and the Playwright thread the manager owns.

I want one interface member that rewinds past every recorded step. I make it a default interface method built only on `IsSessionOpen`, `CachedSteps` and `RewindAsync`. Then `PlaywrightManagerService` and any test doubles keep compiling unchanged, and the behaviour stays defined by the existing rewind contract. A separate implementation inside the manager would duplicate that replay logic. One consequence: the method is reached through the interface, which is how `PlaywrightHelper` and other clients probably hold the manager anyway.

There are two edge cases. The doc on `CachedSteps` says it is empty when no session is open, so a closed session would otherwise look identical to "nothing recorded". I check `IsSessionOpen` first and return a failure tuple with a short message. When the session is open but nothing has been recorded, I return `(true, null)` without calling `RewindAsync`. Resetting to the blank page and replaying nothing would be wasted work. I also extend the `RewindAsync` summary to say its count is measured against `CachedSteps`, which documents the relationship the new member relies on.

Examples: with three cached steps, callers today must call `RewindAsync(3, token)` themselves; the new member issues exactly that call. With zero cached steps on an open session, it returns `(true, null)` and never touches the browser. With no session open, it returns `(false, "No Playwright session is open.")`. Tests should pin these three cases, using a fake implementation that records the `stepsToUndo` it receives.

@@ -57,7 +57,30 @@
 
     /// <summary>
     /// Rolls the live session back by <paramref name="stepsToUndo"/> steps, so the variant the user is abandoning leaves no trace:
-    /// resets to the blank page and re-executes the surviving steps.
+    /// resets to the blank page and re-executes the surviving steps. <paramref name="stepsToUndo"/> counts against
+    /// <see cref="CachedSteps"/>.
     /// </summary>
     Task<(bool Success, string Error)> RewindAsync(int stepsToUndo, CancellationToken token);
+
+    /// <summary>
+    /// Rolls the live session back past every recorded step, leaving it on the blank page with nothing cached while
+    /// keeping the browser open. Succeeds without touching the session when nothing has been recorded; fails when no
+    /// session is open.
+    /// </summary>
+    /// <param name="token">Cancellation token.</param>
+    Task<(bool Success, string Error)> RewindAllAsync(CancellationToken token)
+    {
+        if (!IsSessionOpen)
+        {
+            return Task.FromResult((false, "No Playwright session is open."));
+        }
+
+        int recordedSteps = CachedSteps.Count;
+        if (recordedSteps == 0)
+        {
+            return Task.FromResult((true, (string)null));
+        }
+
+        return RewindAsync(recordedSteps, token);
+    }
 }
